Event subscriptions on the remoting host do not stay tidy. When the last subscriber of an event is removed, the event id stays behind with no handler array. Asking for that event's handlers then gives null instead of an empty set. Removing again from that event reports "last subscriber gone" a second time, so a derived host could detach from the real object twice.

There is also no way to drop and dispose every remote subscriber at once when a host is torn down. That is needed so the host can detach cleanly from the object it serves.

Today the host keeps its subscribers in a ConcurrentDictionary keyed by event id, with an array of RemotingEventDelegate per id. AddEventHandler handles a missing id with a trick. It calls TryAdd(eventHandlerId, null) and then lets the TryUpdate at the bottom of the loop compare against null. RemoveEventHandler works the other way round. When RemoveHandler is handed a one-element array containing the handler, it returns null, and that null is written back through TryUpdate. So once an event has had subscribers and lost them all, the dictionary holds that id mapped to null until another handler is added.

That null entry leaks into two places. GetEventHandlers uses TryGetValue, and for such an id it succeeds and returns the stored null. It never falls back to Array.Empty, which callers that loop over the result would reasonably expect. RemoveEventHandler is worse. For an id mapped to null, TryGetValue succeeds, RemoveHandler's first branch returns null with removedHandler null, and isLast is computed as updatedHandlers == null. That is true.

Take one concrete run. Handler h1 is added to event 3: the dictionary gets 3 → [h1] and isFirst is true. Then h1 is removed: 3 → null, isLast is true, and h1 is disposed. So far that is right. Removing h1 from event 3 once more, or any other handler, reports isLast true again even though nothing was removed. A derived class that detaches from the real object when isLast is true would do so twice. GetEventHandlers(3) returns null after the first removal.

With the new lines, the same run ends with event 3 having no entry at all. GetEventHandlers(3) returns an empty array. The second removal finds no entry and reports isLast false, exactly as it does for an id that was never subscribed.

The cure I want is an invariant. An event id either has no entry, or maps to a non-empty array. Adding then has two paths. If there is no entry, TryAdd inserts a one-element array, and success means this handler is the first. Failure means another thread got there, so the loop retries. If there is an entry, CombineHandlers either returns the same array for a duplicate, which is a no-op with isFirst false, or a longer copy that is swapped in with TryUpdate, also with isFirst false. A stored array can no longer be empty, so an existing entry can never make the new handler the first.

Removing needs a compare-and-remove for the case where the last handler goes away. Plain TryRemove by key is not enough. Between reading [h1] and deleting the entry, another thread may have swapped in [h1, h2]. Deleting that would silently lose h2. ConcurrentDictionary has supported the ICollection<KeyValuePair<TKey, TValue>>.Remove explicit implementation for a long time. It removes the pair only if the stored value still equals the given one, and for arrays that means the same reference. That is the same reference comparison TryUpdate already relies on. So I expose the dictionary through that interface as a private property and use it when RemoveHandler returns null. This needs System.Collections.Generic, which becomes a new using.

Another option the code suggests is to keep null entries and just special-case them: return an empty array from GetEventHandlers for null, and report isLast false when the existing value is null. That would patch both symptoms. But it keeps a dictionary that only grows, and it keeps the awkward TryAdd(null) half-state that other threads can observe mid-add. Removing entries outright is simpler to reason about, and it is what makes a bulk removal by key meaningful.

That bulk removal is the second half of the work. Nothing in the present lines ever disposes the remote delegates when the host itself goes away. Only an explicit RemoveEventHandler call disposes one. I add a public RemoveAllEventHandlers that walks the current keys and, for each one, calls a protected per-event overload. That overload uses TryRemove to take the whole array out in one step and disposes every handler in it. For each id that actually had subscribers, a new protected virtual OnEventHandlersRemoved hook is called. Its default does nothing, so a derived host can detach from the real object's event the same way it does when isLast comes back true. The per-event overload also reports wasSubscribed, so a derived class can drop one event's subscribers directly. The public method returns at once if the lazy dictionary was never created, so tearing down a host that never had subscribers does not allocate it.

I prefer a virtual hook here over returning the list of emptied ids. It fits the file's existing pattern of abstract and overridable members such as InvokeMemberCore and Signatures. The public method can then stay parameterless, and a marshaler that holds a RemotingHost reference can call it on teardown without knowing the derived type.

I also need to check the concurrency of the teardown against RemoveEventHandler. If a remover has read [h1, h2] and then TryRemove takes the entry away, the remover's TryUpdate or compare-remove fails and it loops. TryGetValue then fails, and it returns with isLast false without disposing anything. Each handler is therefore disposed by exactly one party. If the remover succeeded before the TryRemove, its handler is no longer in the array the teardown disposes. An add racing with the teardown can land after the key was taken and create a fresh entry. That is acceptable, and the summary says that handlers added while the teardown runs may survive it. The Keys property of ConcurrentDictionary is a snapshot, so enumerating it while entries are removed is safe.

Some edge cases need care. An unknown handler passed to RemoveEventHandler must still leave the set alone and report isLast false. RemoveHandler signals that by returning the very same array, so I test updatedHandlers == existingHandlers rather than removedHandler being null. That way a null handler stored in the array is still removed the way it is today. Disposal stays after the loop and still uses ?. on removedHandler, and the comment about never disposing twice remains true. In CombineHandlers and RemoveHandler, the null-array branches become unreachable from the new loops, but they are harmless and I leave them. I only extend RemoveHandler's summary to say what its null result now means to the caller.

The header comment has to change. It currently describes only the TryUpdate loops and reference comparison. It needs to state the no-empty-entry invariant, the compare-and-remove, and the new teardown. The comment inside AddEventHandler about adding a null entry becomes false and is replaced. The isFirst and isLast comments move next to the branches they now describe. GetEventHandlers keeps its code, but its new summary states that it never returns null, which now actually holds.

Callers keep what they get today in every case that was correct before. Add and remove still report isFirst and isLast the same way for real transitions, and GetEventHandlers returns the same arrays for ids that have subscribers. The differences a caller notices are these: GetEventHandlers returns an empty array instead of null after the last subscriber leaves, a removal on an emptied event reports isLast false instead of true, and there are two new RemoveAllEventHandlers members and one overridable hook. The type check the marshaler performs against RemotingHost is unaffected.

Tests should pin down several things. Add then remove the same handler, and GetEventHandlers must return an empty non-null array. A second remove must give isLast false and must not dispose again. Adding after that must give isFirst true again. A duplicate add must give isFirst false and leave the length at one. Removing the middle of three must keep order. RemoveAllEventHandlers must dispose every handler once and call the hook once per non-empty id, and must not call it for an id whose subscribers were already removed. A stress test with parallel adds and removes on one id should end with the dictionary consistent: no entry, or a non-empty array matching the surviving set.

@@ -1,13 +1,17 @@
 /*
  * Server-side base class that dispatches remote calls to a real object and keeps remote event
  * subscribers for each event id. Member tokens are 1-based positions in the derived class's
- * Signatures array, and InvokeMember hands them to InvokeMemberCore. Event handler sets are arrays
- * in a concurrent dictionary, replaced through TryUpdate retry loops so concurrent adds and
- * removes never lose an update. Because TryUpdate compares arrays by reference, a stored array
- * must not be modified in place.
+ * Signatures array, and InvokeMember hands them to InvokeMemberCore. Event handler sets are
+ * non-empty arrays in a concurrent dictionary, replaced through TryUpdate retry loops so concurrent
+ * adds and removes never lose an update. An event id with no subscribers has no entry at all: the
+ * first add inserts it with TryAdd and the last remove deletes it with a compare-and-remove, so a
+ * stored array is never null or empty. Because TryUpdate and the compare-and-remove compare arrays
+ * by reference, a stored array must not be modified in place. RemoveAllEventHandlers drops and
+ * disposes every subscriber at once when the host is torn down.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Brimeto.Remoting.Channels;
 using Brimeto.Remoting.Channels.Messages;
@@ -46,6 +50,9 @@
 
 		private ConcurrentDictionary<int, RemotingEventDelegate[]> EventHandlers => LazyEventHandlers.Value;
 
+		// Removing through this view deletes an entry only while it still holds the given array.
+		private ICollection<KeyValuePair<int, RemotingEventDelegate[]>> EventHandlerEntries => EventHandlers;
+
 		private string DebuggerDisplay => $"{nameof(RemotingHost)} {ObjectId}, {RealObject.GetType().FullName}, {Service.ChannelName}";
 
 		public void InvokeMember(IRemoteConnection c, int memberToken)
@@ -72,55 +79,136 @@
 
 		protected void AddEventHandler(int eventHandlerId, RemotingEventDelegate remoteHandler, out bool isFirst)
 		{
-			RemotingEventDelegate[] existingHandlers;
-			RemotingEventDelegate[] updatedHandlers;
-			do
-			{
-				// When the id is missing, existingHandlers stays null and a null entry is added,
-				// so the TryUpdate below compares against null and succeeds only if no other
-				// thread filled the slot first.
-				if (!EventHandlers.TryGetValue(eventHandlerId, out existingHandlers))
-				{
-					EventHandlers.TryAdd(eventHandlerId, null);
-				}
-
-				updatedHandlers = CombineHandlers(existingHandlers, remoteHandler);
-				// Adding a handler already present returns the same array, so isFirst is true only
-				// when the set was empty before this add.
-				isFirst = updatedHandlers.Length == 1 && updatedHandlers != existingHandlers;
-			}
-			while (!EventHandlers.TryUpdate(eventHandlerId, updatedHandlers, existingHandlers));
+			while (true)
+			{
+				if (!EventHandlers.TryGetValue(eventHandlerId, out var existingHandlers))
+				{
+					// No entry means no subscribers, so a successful insert makes this handler the
+					// first one. A failed insert means another thread filled the slot first; retry.
+					if (EventHandlers.TryAdd(eventHandlerId, new RemotingEventDelegate[] { remoteHandler }))
+					{
+						isFirst = true;
+						return;
+					}
+
+					continue;
+				}
+
+				// A stored array is never empty, so adding to it never makes this handler the first.
+				// Adding a handler already present returns the same array and changes nothing.
+				var updatedHandlers = CombineHandlers(existingHandlers, remoteHandler);
+				if (updatedHandlers == existingHandlers
+					|| EventHandlers.TryUpdate(eventHandlerId, updatedHandlers, existingHandlers))
+				{
+					isFirst = false;
+					return;
+				}
+			}
 		}
 
 		protected void RemoveEventHandler(int eventHandlerId, RemotingEventDelegate remoteHandler, out bool isLast)
 		{
-			RemotingEventDelegate[] existingHandlers;
-			RemotingEventDelegate[] updatedHandlers;
 			RemotingEventDelegate removedHandler;
-			do
-			{
-				if (!EventHandlers.TryGetValue(eventHandlerId, out existingHandlers))
+			while (true)
+			{
+				if (!EventHandlers.TryGetValue(eventHandlerId, out var existingHandlers))
 				{
 					isLast = false;
 					return;
 				}
 
-				// isLast is true only when the removed handler was the sole entry; an unknown
-				// handler leaves the array as it is and isLast false.
-				updatedHandlers = RemoveHandler(existingHandlers, remoteHandler, out removedHandler);
-				isLast = updatedHandlers == null;
-			}
-			while (!EventHandlers.TryUpdate(eventHandlerId, updatedHandlers, existingHandlers));
+				// An unknown handler leaves the array as it is and isLast false.
+				var updatedHandlers = RemoveHandler(existingHandlers, remoteHandler, out removedHandler);
+				if (updatedHandlers == existingHandlers)
+				{
+					isLast = false;
+					return;
+				}
+
+				// isLast is true only when the removed handler was the sole entry. The entry is then
+				// deleted only if it still holds the array read above, so a handler added meanwhile
+				// is never dropped along with it.
+				if (updatedHandlers == null)
+				{
+					if (EventHandlerEntries.Remove(new KeyValuePair<int, RemotingEventDelegate[]>(eventHandlerId, existingHandlers)))
+					{
+						isLast = true;
+						break;
+					}
+				}
+				else if (EventHandlers.TryUpdate(eventHandlerId, updatedHandlers, existingHandlers))
+				{
+					isLast = false;
+					break;
+				}
+			}
+
 			// Disposal waits until the swap has succeeded, so a retried loop never disposes a
 			// handler twice or disposes one that stayed in the set.
 			removedHandler?.Dispose();
 		}
 
+		/// <summary>
+		/// Returns the current subscribers of an event, or an empty array when it has none; the
+		/// result is never null.
+		/// </summary>
 		public RemotingEventDelegate[] GetEventHandlers(int eventHandlerId)
 		{
 			return EventHandlers.TryGetValue(eventHandlerId, out var handlers)
 				? handlers
 				: Array.Empty<RemotingEventDelegate>();
+		}
+
+		/// <summary>
+		/// Removes and disposes every remote subscriber of every event, for use when the host is
+		/// torn down. OnEventHandlersRemoved is called once for each event id that had subscribers,
+		/// so a derived class can detach from the real object. Handlers added while this runs may
+		/// survive it.
+		/// </summary>
+		public void RemoveAllEventHandlers()
+		{
+			if (!LazyEventHandlers.IsValueCreated)
+			{
+				return;
+			}
+
+			foreach (var eventHandlerId in EventHandlers.Keys)
+			{
+				RemoveAllEventHandlers(eventHandlerId, out var wasSubscribed);
+				if (wasSubscribed)
+				{
+					OnEventHandlersRemoved(eventHandlerId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes and disposes every remote subscriber of one event. wasSubscribed tells whether the
+		/// event had any subscribers, which is when a derived class should detach from the real object.
+		/// </summary>
+		protected void RemoveAllEventHandlers(int eventHandlerId, out bool wasSubscribed)
+		{
+			if (!EventHandlers.TryRemove(eventHandlerId, out var removedHandlers))
+			{
+				wasSubscribed = false;
+				return;
+			}
+
+			// The whole array left the dictionary in one step, so no other thread can dispose these
+			// handlers through RemoveEventHandler.
+			wasSubscribed = true;
+			foreach (var removedHandler in removedHandlers)
+			{
+				removedHandler?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Called by RemoveAllEventHandlers for each event id whose subscribers it removed. The
+		/// default does nothing.
+		/// </summary>
+		protected virtual void OnEventHandlersRemoved(int eventHandlerId)
+		{
 		}
 
 		/// <summary>
@@ -150,7 +238,8 @@
 
 		/// <summary>
 		/// Example: removing index 1 from [a, b, c] copies a, then c, into a two-element array,
-		/// giving [a, c]; removing the only element returns null rather than an empty array.
+		/// giving [a, c]; removing the only element returns null rather than an empty array, which
+		/// tells RemoveEventHandler to delete the entry. An unknown handler returns the same array.
 		/// </summary>
 		private static RemotingEventDelegate[] RemoveHandler(RemotingEventDelegate[] existingHandlers, RemotingEventDelegate handler, out RemotingEventDelegate removedHandler)
 		{
